The tab page collection is typed only on the surface. Anything that goes through its untyped list interface, such as a designer or a generic collection editor, can store values that are not tab pages. Reading such a slot later quietly yields null, and the owning tab control only fails at some distant point. Bad indexes and removing a page that isn't there also fail with generic framework messages that never mention tab pages. Wrong values should be refused when they are stored, and every failure should say clearly what went wrong with which page or position.

The class derives from CollectionBase and offers typed Add, Insert, Remove, IndexOf, Contains and a read-only indexer. Each one forwards to the protected List property. That list is also what callers reach when they cast the collection to IList, and a type converter or collection editor is likely to do exactly that. Nothing in the class overrides OnValidate, so the only check on incoming values is the base one, which refuses null and nothing else. Adding a string through the IList interface therefore succeeds and raises Invalidate. Reading that slot back through the typed indexer runs List[index] as ThemedTabPage, and the comment next to it openly says this gives null instead of throwing.

Under the current lines, calling IList.Add("x") on an empty collection stores the string at slot 0, and this[0] returns null. The tab control's Invalidate handler, which rebuilds its view from these pages, is the likely first place to fail, with a null reference that points nowhere near the real mistake. The cause is that the type is never checked at the point where values come in.

CollectionBase already has a single hook for that: OnValidate runs before every insert, set and remove, whether the call comes through the typed methods or the base IList. Overriding it once covers every way in, which is better than adding a type test to each typed method. The typed methods can't receive a wrong type anyway, and the untyped path would stay open. My override throws ArgumentNullException with a message that names the collection when the value is null. Today null is already refused with the same exception type, so only the text changes. For a value of any other type it throws ArgumentException with parameter name "value" and the offending type's full name. It then calls the base implementation so the inherited behaviour stays in place.

With that in place, IList.Add("x") throws ArgumentException, and the message reads "Only ThemedTabPage instances can be stored in a ThemedTabPageCollection; a value of type System.String was given." Nothing is stored and Invalidate does not fire, because the base class validates before it touches the inner list. That change in behaviour is the point of the work.

The indexer comment about the as cast becomes misleading once validation exists, and silently returning null is the weak spot I want gone. A foreign value can now only get in if a subclass writes to InnerList directly, bypassing validation. If that happens, reading the slot should say so rather than hand back null. So the getter checks the result of the cast and throws InvalidOperationException naming the index. Before that, it checks the index against Count itself: below 0, or at or above Count, throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the count. The base list throws the same exception type for the same bounds, so callers that catch it see no difference except the wording. For a collection of 2 pages, this[3] today throws with the framework's generic range text. Afterwards it says "No tab page exists at index 3; the collection holds 2 page(s)." The doc comment above the indexer also changes to say that a replacement through the base IList indexer now passes through OnValidate before OnSetComplete fires.

Insert gets the same treatment. The base accepts positions from 0 up to and including Count, so my check rejects index < 0 or index > Count with ArgumentOutOfRangeException and a message giving the allowed range. Inserting at 5 into 2 pages then reports "A tab page can only be inserted at a position from 0 to 2." An insert at exactly Count still appends as before.

For Remove, the base IList.Remove throws ArgumentException with a generic "not found" text when the value is absent. I check List.Contains first and throw an ArgumentException of the same type with parameter name "value" and a message about the tab page not being in this collection. I skip that check when the value is null, so that null still reaches OnValidate and produces ArgumentNullException as it does today. Contains and IndexOf do not call OnValidate in CollectionBase, so they keep returning false and -1 for strange inputs, and that seems right for queries.

I considered changing the indexer to a plain cast, which would throw InvalidCastException. Its message would only name the types, not the position or the collection, so an explicit check reads better. I also leave CopyTo alone: InnerList.CopyTo already throws clear argument exceptions of its own, and there is nothing specific to tab pages that I could add there.

Callers who use the collection correctly see nothing new. The tab control's Add of pages, its Invalidate subscription and the TabPages property all keep working, since valid pages pass validation and valid indexes pass the bounds checks. The header comment at the top of the file gets a sentence saying that non-page values are rejected on every path. Tests should pin down these cases: IList.Add of a string throws ArgumentException and leaves Count at 0 with no Invalidate raised; IList indexer assignment of a foreign value throws the same way; Add(null) still throws ArgumentNullException; this[Count] and Insert(Count + 1, page) throw ArgumentOutOfRangeException with the expected ParamName; Insert(Count, page) still works; and Remove of a page not in the collection throws ArgumentException with ParamName "value".

@@ -1,7 +1,8 @@
 /*
  * A typed list of themed tab pages that raises its Invalidate event after every insert, remove,
  * replace and clear, so an owner can rebuild its own view of the pages. The typed methods forward
- * to the base list, which then calls the completion hooks overridden here.
+ * to the base list, which then calls the completion hooks overridden here. Values that are not
+ * themed tab pages are rejected before they reach the list, whichever interface they come through.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,25 @@
 			{
 				invalidate(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Rejects null and anything that is not a ThemedTabPage before it is added, inserted,
+		/// set or removed, including values passed through the untyped IList interface.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "A null tab page cannot be stored in a ThemedTabPageCollection.");
+			}
+			if (!(value is ThemedTabPage))
+			{
+				throw new ArgumentException(
+					String.Format("Only ThemedTabPage instances can be stored in a ThemedTabPageCollection; a value of type {0} was given.", value.GetType().FullName),
+					"value");
+			}
+			base.OnValidate(value);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -71,6 +91,11 @@
 		}
 		public void Remove(ThemedTabPage value) 
 		{
+			if (value != null && !List.Contains(value))
+			{
+				throw new ArgumentException(
+					"The tab page cannot be removed because it is not in this collection.", "value");
+			}
 			List.Remove(value);
 		}
 		public int IndexOf(ThemedTabPage value) 
@@ -79,6 +104,11 @@
 		}
 		public void Insert(int index, ThemedTabPage value) 
 		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("A tab page can only be inserted at a position from 0 to {0}.", Count));
+			}
 			List.Insert(index, value);
 		}
 		public bool Contains(ThemedTabPage value)
@@ -86,13 +116,26 @@
 			return List.Contains(value);
 		}
 		/// <summary>
-		/// Read only here; a replacement made through the base IList indexer still fires
-		/// OnSetComplete.
+		/// Read only here; a replacement made through the base IList indexer is checked by
+		/// OnValidate and still fires OnSetComplete.
 		/// </summary>
 		public ThemedTabPage this[int index]
 		{
-			// The as cast returns null rather than throwing when the slot holds another type.
-			get { return List[index] as ThemedTabPage; } 
+			get
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						String.Format("No tab page exists at index {0}; the collection holds {1} page(s).", index, Count));
+				}
+				ThemedTabPage page = List[index] as ThemedTabPage;
+				if (page == null)
+				{
+					throw new InvalidOperationException(
+						String.Format("The entry at index {0} is not a ThemedTabPage.", index));
+				}
+				return page;
+			}
 		}
 
 		#region Event Handling/Notification
